A payment-print record accepts any number for its weights and its weighing count, so a negative weight, first weight, charged weight or number of weighings is stored silently and can end up on a customer's payment slip as if it were real. None of these can be below zero in a valid record.

Assigning a negative value to any of the four should fail at once with an out-of-range argument error that says which figure is wrong, leaving the stored value as it was. Zero must stay valid, and receipts must keep accepting any amount.

Every numeric property on PaymentPrintModel currently copies whatever it is given straight into its backing field. The comment above carNumber says so openly: zero or negative amounts pass through unchanged. For a null car number that is tolerable, but for a weight it means the record can hold something that cannot describe a weighing, and nothing about the object tells the next piece of code that anything is off.

Take a record where weight is assigned -120.5m. Today the setter runs _weight = value and the getter hands back -120.5, so whatever lays out the slip gets a plausible-looking decimal and has no reason to stop. The same goes for weighingTimes set to -1, which comes back as -1. The fault arises wherever the bad number was produced, but it would only be noticed on paper, or not at all.

The setters are the right place to stop this, because every value written through the properties goes past them. The model is used from at least two sides: PaymentPrintDownLoad holds a list of these records in data, and a private Print() method in the order download code returns one. Checking in each of those would mean two copies of the same rule, and any third producer would have to remember it as well.

I considered turning negatives into zero instead of refusing them. That keeps everything running, but it replaces an obviously wrong figure with a believable wrong one, which is worse on a document about money. Throwing ArgumentOutOfRangeException fits better: it is the standard type for a number outside its permitted range, it carries the offending value, and the message can name the figure. With the new setters, assigning -120.5m to weight throws with "The weight must not be negative." and the field is not touched, so a fresh record still reads 0 for weight. Assigning -1 to weighingTimes behaves the same way with its own message.

The comparison has to be value < 0 and not value <= 0. A new record starts with every numeric field at zero, and zero is a sensible figure for firstWeight when there has been no earlier weighing, or for chargedWeight when nothing is charged. So 0m assigned to firstWeight is stored exactly as it is now, and so is any positive value such as 15300m. I add no upper bound, since nothing in this class says what the largest plausible load would be.

Receipts stays out of this on purpose. It is an amount of money, not a measurement, and a negative amount could well be a refund or a correction. Refusing it would be a guess about accounting rules that this class gives me no basis for. The comments should state that difference, otherwise someone will later read the missing check as an oversight and add it. The strings also stay as they are, null included.

The main consequence to weigh is when the error appears. The list in data is probably filled by a deserializer, and if that assigns through the public setters, one record with a negative weight will make the whole download fail where it used to succeed. I think that is acceptable, because the alternative is printing from bad data, but the download path still has to be checked to see that it reports the failure reasonably. It also needs confirming that weight is a scale reading and not a difference between two weighings, since a difference could legitimately fall below zero. The name, and the separate firstWeight beside it, point to a reading.

Two comments need mending along with the behaviour. The summary above carNumber would become false if it went on saying that negative amounts pass through, so it has to say which properties check and which do not. The header describes the class as plain properties and deserves a line on the exception to that. Each of the four properties also gets an exception tag, so the failure shows up in the editor for anyone assigning to it. The exception type lives in System, so the file gains that using directive. I pass the parameter name as the literal "value", which works on any compiler version this project may be built with.

Tests should pin each of the four properties separately, because the checks are written out per property and a slip in one would not show in the others. For each, a negative assignment should throw ArgumentOutOfRangeException and the earlier value should survive: set weight to 10m, try -0.01m, and expect to read 10m. Zero and a positive value should round-trip. One further case should assign -5m to receipts and read -5m back, to fix the deliberate difference in place.

@@ -2,7 +2,10 @@
  * Holds one payment-print record as plain properties over backing fields: car number, station,
  * record and first-weighing ids, weighing time and count, plus decimal weight, first weight,
  * charged weight and receipts. It is the element type of the data list in PaymentPrintDownLoad.
+ * The weights and the weighing count refuse negative values; receipts takes any amount.
  */
+using System;
+
 namespace Weighing
 {
     public class PaymentPrintModel
@@ -29,28 +32,46 @@
         }
 
         /// <summary>
-        /// Each property only reads or writes its field, with no checks, so null strings and zero
-        /// or negative amounts pass through unchanged.
+        /// The string properties and receipts only read or write their field, with no checks, so
+        /// null strings and zero or negative receipts pass through unchanged. The weights and the
+        /// weighing count accept zero but refuse a negative value, because no valid weighing has
+        /// one.
         /// </summary>
         public string carNumber
         {
             get { return _carNumber; }
             set { _carNumber = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal chargedWeight
         {
             get { return _chargedWeight; }
-            set { _chargedWeight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The charged weight must not be negative.");
+                }
+                _chargedWeight = value;
+            }
         }
         public string firstWeighingId
         {
             get { return _firstWeighingId; }
             set { _firstWeighingId = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal firstWeight
         {
             get { return _firstWeight; }
-            set { _firstWeight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first weight must not be negative.");
+                }
+                _firstWeight = value;
+            }
         }
         public string id
         {
@@ -72,15 +93,31 @@
             get { return _weighingTime; }
             set { _weighingTime = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int weighingTimes
         {
             get { return _weighingTimes; }
-            set { _weighingTimes = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The weighing count must not be negative.");
+                }
+                _weighingTimes = value;
+            }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal weight
         {
             get { return _weight; }
-            set { _weight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The weight must not be negative.");
+                }
+                _weight = value;
+            }
         }
     }
 }
